The DigiRecord section of the registration window lets the user choose a target folder, but offers no way to reload the dossiers on request. A dossier or folder created in DigiRecord while the window is open cannot be fetched from this section by a deliberate action; clearing only empties it. Give the user a refresh action, with a matching visibility state for the view. It should be available only while a folder can still be chosen and the section is not read-only. Refreshing drops the current selection. A failed refresh should show an error dialog instead of crashing.

The view model has four commands today: connecting a dossier to a relation, disconnecting it, saving and clearing. Only connecting and disconnecting reload the tree, and they do so as part of changing the relation's link. ClearCommand runs Clear() alone, so it takes content away and brings nothing back. The method that does reload, UpdateDossierTree, is private, so a view cannot reach it. It probably runs on events such as enabling the section or choosing another relation, but those are side effects and not something a user would think of as a refresh.

The need follows from how the section is used. Someone starts registering a document, notices that the right folder does not exist yet, creates it in DigiRecord and comes back. The tree still shows what it loaded earlier. I want an explicit command for that moment, and the smallest honest way is to expose the existing reload. UpdateDossierTree already calls Clear() first, and its comment says that the selection and any loaded dossiers are dropped before reloading. Reusing it also means a refresh follows the same rules as every other reload, including whatever it does for a relation with a linked dossier, which I expect to be decided further down in that method.

One alternative is to hang the reload on ClearCommand. That would be wrong, because the registration view model executes DigiRecord.ClearCommand itself, and a clear that suddenly goes to the server and fills the tree again would change what that caller gets. Another is to restore the selected folder after reloading. That would be friendlier, but I know of no way to select a node by identity in the tree model, and the folder may be gone anyway. So the selection is lost and the user picks again; a comment states this.

Availability needs two layers, in the same manner as the connect and disconnect commands: a visibility property for the view and a CanExecute method. IsRefreshDossierTreeVisible is IsDossierTreeVisible combined with !IsReadOnly. The read-only part matters because a refresh throws away the selection, which a read-only section should not allow. CanRefreshDossierTree returns false once _disposed is set, then checks that property, then requires a tree that exists and is not updating itself. The order is deliberate: the DossierTree getter probably builds the tree on first access, so I only touch it when the section is in a state to use it.

Take an enabled, writable section whose document has no DigiRecord id yet, with a folder selected. Today the only thing close to a refresh that leaves the relation's link alone is ClearCommand, which leaves an empty tree. With the new command, visibility is true, CanExecute is true when the tree is idle, and executing it clears the tree and loads it again, with no folder selected. Now give that document an id because it has been uploaded. IsDossierTreeVisible should then be false, so the refresh property is false as well, and CanExecute returns false before it reaches the tree.

Failure deserves its own thought, since the reload most likely goes over the network and this one starts from a button click. I catch the exception in RefreshDossierTree and show e.Message with e.ToString() as details in the error dialog. Because Clear() has already run by then, the tree is left empty, and the user can press refresh again. I keep the catch out of UpdateDossierTree itself so that its other callers see the same exceptions as before.

The view also has to hear when the new property changes. There are two blocks that already re-raise the visibility properties between IsUpdating assignments: one that ends in Validate(), and one that also raises DocumentDirectoryPath. The new property depends on the same state as IsDossierTreeVisible, so it belongs in both. Dispose sets the commands to null, and the new one joins them. Read-only changes get no extra notification from me; whether the base class covers that still has to be checked.

A test should pin down that the command cannot execute when the section is disabled, read-only, uploaded or disposed, or while the tree is updating. It should also check that executing it loads dossiers again and leaves no selection, that a throwing load does not escape the command, and that ClearCommand still only clears.

@@ -81,6 +81,8 @@
         SaveCommand = new RelayCommand(execute => Save(), canExecute => CanSave());
 
         ClearCommand = new RelayCommand(execute => Clear());
+
+        RefreshDossierTreeCommand = new RelayCommand(execute => RefreshDossierTree(), canExecute => CanRefreshDossierTree());
       }
 
     #endregion
@@ -532,6 +534,43 @@
         return ((IDossierTreeViewItemModel)target).Dossier;
       }
 
+      public ICommand RefreshDossierTreeCommand { get; private set; }
+
+      private bool CanRefreshDossierTree()
+      {
+        if (_disposed)
+          return false;
+
+        if (!IsRefreshDossierTreeVisible)
+          return false;
+
+        // A tree that is still updating itself is left alone.
+        return DossierTree != null && !DossierTree.IsUpdating;
+      }
+
+      private void RefreshDossierTree()
+      {
+        try
+        {
+          // The reload drops the selection, so the target folder has to be picked again.
+          UpdateDossierTree();
+        }
+        catch (Exception e)
+        {
+          // The tree was cleared before loading and stays empty; the user can refresh again.
+          BRANODEX.CompositeControls.Show.Dialog.Error(e.Message, e.ToString());
+        }
+      }
+
+      public bool IsRefreshDossierTreeVisible
+      {
+        get
+        {
+          // Refreshing loses the selection, so it is not offered when read-only.
+          return IsDossierTreeVisible && !IsReadOnly;
+        }
+      }
+
       private void UpdateDossierTree()
       {
         // Clear runs first, so the selection and any loaded dossiers are dropped before reloading.
@@ -647,6 +686,7 @@
             OnPropertyChanged(nameof(IsDisconnectDossierFromRelationVisible));
             OnPropertyChanged(nameof(IsDossierTreeVisible));
             OnPropertyChanged(nameof(IsWorkflowTemplateListVisible));
+            OnPropertyChanged(nameof(IsRefreshDossierTreeVisible));
             IsUpdating = false;
             Validate();
             break;
@@ -676,6 +716,7 @@
             OnPropertyChanged(nameof(IsWorkflowTemplateListVisible));
             OnPropertyChanged(nameof(IsConnectDossierToRelationVisible));
             OnPropertyChanged(nameof(IsDisconnectDossierFromRelationVisible));
+            OnPropertyChanged(nameof(IsRefreshDossierTreeVisible));
             OnPropertyChanged(nameof(DocumentDirectoryPath));
             IsUpdating = false;
             break;
@@ -744,6 +785,7 @@
           DisconnectDossierFromRelationCommand = null;
           SaveCommand = null;
           ClearCommand = null;
+          RefreshDossierTreeCommand = null;
 
           // Detaching the tree handler goes through the DossierTree getter and its gates.
           if (DossierTree != null)
